When the recording application closes, it asks the back-buffer recording service to shut down and then waits for that process to exit with no time limit. A service that hangs on shutdown therefore keeps the application alive forever. It also keeps the single-instance mutex held, so an instance launched by the installer with arguments gives up after its own wait expires. The wait for the service should be bounded. If the service does not exit in time, the application should log a warning naming the process and finish its own exit. When the service does exit, the log should record how long that took.

In the cleanup path of `Main`, the finally block saves settings, calls `MakeSureShutdownService`, logs the exit line and then calls `ReleaseMutex` and `Close`. `MakeSureShutdownService` looks up the service process by the pid the proxy reports. It sends `Shutdown`, disposes the proxy and then calls `process.WaitForExit()` with no argument. That overload blocks until the process ends. Nothing here limits it, and no earlier cleanup step can break it out.

This is the weak point. If the service accepts `Shutdown` but never terminates, for example because it is stuck flushing its buffer, the application process never exits. The mutex is only released after this call returns, so it stays held for as long as the service is stuck. A plain second launch uses a timeout of 0 and simply returns, which hides the problem. A launch with arguments waits `MutexTimeout`, which is 30000 ms, and then returns quietly. Both leave the user with a hung instance and no log line explaining why.

I want a fixed upper bound on the wait and a clear log entry in both outcomes. `Process.WaitForExit(int)` returns true when the process exits within the given milliseconds and false otherwise. That is all I need, and `System.Diagnostics` is already imported. I add a class-level constant `ServiceExitTimeout` of 20000 ms. I make it a separate constant instead of reusing `MutexTimeout` on purpose. `MutexTimeout` is a local in `Main` and measures a different thing: a waiting instance's whole window, which starts when that instance launches. Spending the full 30000 ms on the service would leave that instance no margin for the `Save` call and the rest of the cleanup. 20000 ms should probably leave enough room, while still giving a slow service a generous amount of time.

I considered killing the service when the timeout elapses. I decided against it. The service may be in the middle of writing recorded data, and killing it could corrupt that output. That choice belongs to the service, not to the client's exit path. A warning with the pid is enough for someone to find the process. It also keeps the change focused on bounding the wait rather than changing what happens to the service.

To report how long the exit took, I start a `Stopwatch` just before the wait. On success I log an info line with the elapsed milliseconds. On timeout I log a warning that contains the limit and `process.Id`. Reading `Id` on a process that is still running is safe. The existing try/catch around the wait stays in place and still logs any exception, for example when the process handle cannot be waited on. `process.Dispose()` still runs afterwards in both cases.

Two example outcomes. If the service exits 3 s after `Shutdown`, the present code returns from `WaitForExit()` after about 3000 ms and logs nothing about the service. The new code returns at the same point and logs that the service exited with a figure near 3000 ms. If the service never exits, the present code blocks forever and `"[Application exit.]"` is never written. The new code returns false after 20000 ms, logs the warning with the pid, then logs the exit line, releases the mutex and ends.

The comment in the finally block says a waiting instance starts only after the service has exited or the shutdown attempt has failed. With a bounded wait, that is no longer the whole story, so the comment must also mention the timeout case. Nothing else in `Main` changes. The service shutdown stays ahead of `ReleaseMutex`, and the order of `Save`, shutdown and release is the same.

A test should pin down three cases. A stub service that exits quickly should produce the info line and no warning. A stub that ignores `Shutdown` should make `MakeSureShutdownService` return after roughly 20000 ms with the warning logged. It should also show that the mutex is released afterwards, so a second instance launched with arguments acquires it within its 30000 ms window.

@@ -26,6 +26,13 @@
 		private static bool _loggerConfigured = false;
 
 		/// <summary>
+		/// Upper bound, in milliseconds, on waiting for the back-buffer recording service to exit
+		/// after Shutdown. Kept below the 30000 ms mutex wait used by a launch with arguments, so
+		/// such an instance can still acquire the mutex when the service hangs.
+		/// </summary>
+		private const int ServiceExitTimeout = 20000;
+
+		/// <summary>
 		/// Runs Upgrade at most once, because the flag is set in finally even when Upgrade throws,
 		/// so a failing upgrade is logged and not retried. The flag persists only because Main
 		/// later calls Settings.Default.Save.
@@ -77,7 +84,17 @@
 				{
 					try
 					{
-						process.WaitForExit();
+						// The wait is bounded so that a service stuck on shutdown cannot keep this
+						// process, and the mutex it holds, alive forever. The service is not killed.
+						var stopwatch = Stopwatch.StartNew();
+						if (process.WaitForExit(ServiceExitTimeout))
+						{
+							logger.InfoFormat("[Recording service exited.]{0}ms", stopwatch.ElapsedMilliseconds);
+						}
+						else
+						{
+							logger.WarnFormat("[Recording service did not exit within {0}ms.]pid={1}", ServiceExitTimeout, process.Id);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -180,7 +197,8 @@
 					}
 
 					// Runs after Save and before ReleaseMutex, so an instance waiting on the mutex
-					// starts only after the service has exited or the shutdown attempt has failed.
+					// starts only after the service has exited, the wait for it has timed out after
+					// ServiceExitTimeout, or the shutdown attempt has failed.
 					MakeSureShutdownService(logger);
 
 					logger.Info("[Application exit.]");
